A BlueZ call that fails only because the requested job is already running should be treated as nothing to report. Today that works only for the raw D-Bus error. Once the same failure has been turned into the app's own transport error, it is no longer recognised and shows up as a real failure. Both forms should count as already in progress, and every other error should be judged as it is now.

IsAlreadyInProgress asks one question: is this exception itself a DBusException whose ErrorName is org.bluez.Error.InProgress? That is right for an error straight off the bus. But a D-Bus error that has no special wording is returned as a BridgeTransportException, with the DBusException handed over as its second argument. After that the outer type is the app's own, the type test fails, and the answer is false although the cause is exactly the one the method exists to spot. I know that BluezDbus throws what BluezErrors.Describe returns, and that LinuxBluezBlePlatform uses IsAlreadyInProgress as an exception filter. The calls inside that try block probably go through BluezDbus, so the filter most likely receives the described form and never matches.

Take a DBusException named org.bluez.Error.InProgress. Passed in raw, it gives true now and still gives true afterwards. Wrapped in a BridgeTransportException whose message starts with "BlueZ returned org.bluez.Error.InProgress", it gives false now, so the filter declines it and the exception carries on upwards. Under the new lines the inner exception is inspected instead, its name matches, and the answer is true. A wrapped org.bluez.Error.Failed gives false both before and after.

I could stop wrapping this one error and let the raw DBusException through, but then a D-Bus type would leak to any caller that doesn't filter for it, and such a caller expects the app's own exceptions. Searching the message text for the error name would also work today, but it would tie behaviour to wording meant for people. The original exception is already carried along for bug reports, so reading it from there is the smallest dependable answer. It does rely on BridgeTransportException passing its second argument on as InnerException, which is the usual convention and almost certainly so here, but worth confirming with a test.

I look exactly one level down, and only through BridgeTransportException. Walking the whole chain of inner exceptions would be more generous, but it could find an in-progress error buried beneath some unrelated failure and silence that failure too. One level matches how the wrapping is done here: the DBusException is the direct inner exception. A transport error with no inner exception, or with one that isn't a D-Bus error, still gives false, because the pattern simply doesn't match. The wrapping now carries a promise that the check depends on, so I want the comment beside it to say so; otherwise someone could drop or re-nest the inner exception without noticing what breaks.

The test that matters is the round trip: build an in-progress DBusException, pass it through Describe, and expect IsAlreadyInProgress to say true. Beside it belong the raw form giving true, a described error with another name giving false, and a transport error around a non-D-Bus exception giving false. The visible effect for callers is that a described in-progress error is now caught by the filter, where before it escaped.

@@ -59,7 +59,8 @@
             }
 
             // Any other D-Bus error keeps BlueZ's name and message and the original exception, so
-            // reports carry the exact failure.
+            // reports carry the exact failure. The original has to stay the direct inner
+            // exception: IsAlreadyInProgress looks for it there once an error has been described.
             return new BridgeTransportException(
                 $"BlueZ returned {dbus.ErrorName}: {dbus.Message}", dbus);
         }
@@ -75,6 +76,21 @@
     /// requested job, in which case there is nothing to report and the
     /// caller simply carries on.
     /// </summary>
-    public static bool IsAlreadyInProgress(Exception error) =>
-        error is DBusException dbus && dbus.ErrorName == "org.bluez.Error.InProgress";
+    /// <remarks>
+    /// Accepts the error either raw from D-Bus or as <see cref="Describe"/>
+    /// returned it, since a caller may be handed one or the other depending
+    /// on which layer the call went through.
+    /// </remarks>
+    public static bool IsAlreadyInProgress(Exception error)
+    {
+        // A described error holds BlueZ's own one directly inside it. Only that one level is
+        // opened, so an in-progress error buried deeper under some other failure doesn't
+        // silence that failure.
+        var cause = error is BridgeTransportException
+            ? error.InnerException
+            : error;
+
+        return cause is DBusException dbus
+            && dbus.ErrorName == "org.bluez.Error.InProgress";
+    }
 }
